The loader only exposes separate progress figures for the world and the island, and neither is guaranteed to reach full once its load has finished. A loading screen that wants one bar must combine and correct them itself. Offer a single combined figure that callers can read as OverallProgress.

The component publishes WorldProgress and IslandProgress as two independent numbers, with a done flag to go with each. As the header comment says, Update records progress only until each request finishes, so a figure keeps whatever was last seen while its request was still running. A load that completes between two polls leaves its figure short of 1, and one that is finished by the first poll leaves it at 0. Anyone drawing a single bar has to know this and consult the flags as well as the numbers. The start view model currently waits for the world and then for the island, reporting each under its own label, so nothing there gives a combined view either.

I want the combination to live next to the values it depends on, as a read-only property named OverallProgress. It counts a load as 1 when its done flag is set, otherwise takes the recorded progress, and averages the two. The alternative is to write 1 into WorldProgress and IslandProgress on completion, but that changes what existing readers of those properties get, and they would still have to do the averaging. Computing on read also needs no extra state to keep in step. Equal weights are a simplification: nothing here says how large either prefab is, so any other split would be a guess.

Suppose the world has finished with 0.8 as its last recorded value and the island stands at 0.4. Averaging the two raw figures gives 0.6, while OverallProgress gives 0.7. If the world finishes before any progress is recorded and the island is at 0.5, the raw average is 0.25 and the new figure is 0.75. Before anything has loaded it reads 0, and with both flags set it reads exactly 1.

A value of 1 means that both prefabs are loaded, not that the scene has been built; WorldLoaded remains the signal for that, and the comment on the property says so. The header comment should mention the combined figure too. Since the properties have public setters, a test can set them directly and pin down the untouched component, one load finished with a stale figure, and both finished. It should also check that reading the combined figure leaves WorldProgress and IslandProgress as they were.

@@ -1,7 +1,8 @@
 /*
  * Loads the world and island prefabs from Resources in the background and builds the scene once
  * both are ready. Start issues the two requests, and Update polls them every frame, recording
- * progress until each one finishes. It then instantiates the world, activates its direct children
+ * progress until each one finishes; OverallProgress combines the two loads into one figure.
+ * Update then instantiates the world, activates its direct children
  * and puts the island under it. Finally it gives the camera controller the world bounds and
  * rescans the A* graph. Clearing the requests afterwards makes the build happen only once.
  */
@@ -15,6 +16,18 @@
 		public bool WorldLoaded { get; set; }
 		public float IslandProgress { get; set; }
 		public float WorldProgress { get; set; }
+
+		// Combined progress of both loads, from 0 to 1, each counting for half. The separate
+		// values keep their last reading once a request is done, so a finished load counts as 1.
+		// A result of 1 means both prefabs are loaded; WorldLoaded tells when the scene is built.
+		public float OverallProgress {
+				get {
+						float world = WorldDone ? 1f : WorldProgress;
+						float island = IslandDone ? 1f : IslandProgress;
+
+						return (world + island) / 2f;
+				}
+		}
 		
 		public bool WorldDone { get; set; }
 
